Several checks in the physics and rendering tests pass even when the behaviour their comments describe is broken. The large water mesh is judged only by its index count. The ragdoll reset is checked against a velocity nobody confirmed was set. The collision exit entry ignores what it was handed. Switching planar reflection off and on is judged mostly by camera totals, and the click ring only by its average position. Each of these should fail when the described behaviour is wrong, because a green run currently proves less than it claims. Every existing check must stay at least as strict.

These tests share one fault: an assertion stands next to a comment that promises something, and the assertion holds even when the promise is broken. That is a bug in the test logic, because a regression in the component slips through on a green run. I want each of these places to observe the thing its comment talks about. The components themselves need no change for this, as far as these lines let me judge.

The water mesh case is the clearest. The comment says 301 × 301 = 90,601 vertices are more than 16-bit indices can address, and then the only check is that `triangles.Length` equals 300 × 300 × 6. The length is the one property that index width does not affect. An index that wraps is still an index, so the list keeps its 540,000 entries whatever the values are.

In numbers, the last vertex of that mesh is 90,600. Squeezed into 16 bits it becomes 90,600 − 65,536 = 25,064. Under the present line the mesh passes, since 540,000 equals 540,000. If I look at the values instead, a wrapped list has a maximum of 65,535 where 90,600 is expected, and only 65,536 distinct values where 90,601 are expected, so it fails twice over.

I therefore put the check on values into a small helper that takes a mesh and its expected vertex count. It wants the vertex array to have that length, the index count to divide by three, the smallest index to be 0, the largest to be the last vertex, and as many distinct indices as there are vertices. Together those say that every index is in range and every vertex is used. A loop also refuses a triangle that names the same corner twice.

An alternative is to assert the mesh's index format. I prefer the values, because the format is only the means: a mesh can declare wide indices and still be filled with wrong ones. The values also apply to small meshes, so I run the same helper on the 15-vertex grid and the 25-vertex staggered mesh built earlier in that test. I use `Min`, `Max` and `Distinct` over one local copy of the array, so half a million entries do not each need their own assertion.

In the ragdoll test, `SetVelocities(Vector3.up, Vector3.right)` is followed directly by `ResetPose`, and then the angular velocity is expected to be zero. The comment says the reset clears the value just given. Yet if `SetVelocities` does nothing at all, the body was probably never spinning, and zero equals zero. The check would then credit the reset with work it did not do.

The remedy is to assert between the two calls that the angular velocity is not zero. I leave the exact vector out on purpose: what this test needs is that there is something to clear, and how the two arguments are applied to each body is a separate question that these lines do not settle. With that precondition in place, a reset that leaves the spin alone and a setter that never sets it both fail, each at its own line.

The collision test has a lopsided pair of listeners. The enter listener records `c.collider.name`, while the exit listener ignores its argument and records the bare word "exit". A notifier that passes null on exit, or some stale collision, still yields "enter Wall" and "exit". The test's list cannot tell that apart from a correct hand-over.

Simply recording the name on exit helps with null but not with staleness, because all three messages carry the same `Collision`. So I send a second collision, with a box named Floor, on exit. A correct notifier then gives "enter Wall" and "exit Floor". One that remembers the first collision gives "exit Wall" and fails. The stay message still has no listener and still must record nothing, so that part of the check is as strict as before.

For planar reflection, clearing the tag is expected to turn `WATER_SIMPLE` on, but nothing asks whether `WATER_REFLECTIVE` went off. A component that only ever enables keywords would leave both set and pass. I assert the reflective keyword is off at that point, and that the pair is the other way round once the tag is restored and the component is enabled again. I take the two modes to be mutually exclusive, which fits the component having a single water mode.

The camera totals in the same test have a similar hole. After disabling, the count must be 2, but a count does not say which two. If the component destroyed the scene's second camera and kept one of its own, the total would be the same. I check that `camera` and `second` are both among the survivors and that the old reflection camera compares equal to null, in the same manner as the texture check already there.

After re-enabling, the count of 4 shows that cameras exist, not that they do anything. I pick out the two that are neither of the scene's own cameras and expect each to have rendered exactly once in the single step since. I also expect the material to hold a live reflection texture. Because a destroyed texture compares equal to null, a component that leaves the old one assigned fails there.

The click ring is judged by 40 live particles whose average is near (1, 1). Forty particles stacked on the clicked point and never moving have precisely that average, so they pass. The edge case is timing: I do not know whether new particles move in the very frame they are spawned, so demanding a spread immediately could be wrong for a sound component. I take one more step first and then require live particles on both sides of 1 in x and in y. A motionless stack at exactly 1 fails all four comparisons.

What has to be pinned down is thus in the assertions themselves: index values, a spin that exists before it is cleared, the collision belonging to the message, the identity and activity of cameras, and a ring with extent. I keep every present expectation in place, apart from the exit entry, which becomes more specific. Since the component sources still have to be checked against the keyword assumption, any failure there deserves a look at the component before the test is touched.

@@ -46,6 +46,27 @@
 		box.size = size;
 		box.gameObject.layer = layer;
 		return box;
+	}
+
+	/// <summary>
+	/// The number of indices cannot tell a sound mesh from one whose indices wrapped at 16 bits,
+	/// because both lists are equally long. This looks at the values instead: they must run from
+	/// the first vertex to the last, leave no vertex out, and never name a corner twice within one
+	/// triangle.
+	/// </summary>
+	static void AssertTrianglesUseEveryVertex(Mesh mesh, int vertexCount)
+	{
+		int[] triangles = mesh.triangles;
+		Assert.Equal(vertexCount, mesh.vertices.Length);
+		Assert.Equal(0, triangles.Length % 3);
+		Assert.Equal(0, triangles.Min());
+		Assert.Equal(vertexCount - 1, triangles.Max());
+		Assert.Equal(vertexCount, triangles.Distinct().Count());
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+			Assert.True(a != b && b != c && c != a, "Triangle at index " + i + " repeats a corner");
+		}
 	}
 
 	static Camera MainCamera(Vector3 position)
@@ -146,8 +167,11 @@
 
 		armBody.transform.position = new Vector3(9, 9, 9);
 		sync.SetVelocities(Vector3.up, Vector3.right);
+		// ArmBody has to be spinning at this point, or the zero checked after the reset would
+		// prove nothing.
+		Assert.NotEqual(Vector3.zero, body.angularVelocity);
 		// ResetPose puts ArmBody back at local (0, 1, 0), where it sat before activation, undoing
-		// the move to (9, 9, 9), and clears the angular velocity just given by SetVelocities.
+		// the move to (9, 9, 9), and clears the angular velocity confirmed above.
 		sync.ResetPose();
 		Assert.Equal(new Vector3(0, 1, 0), armBody.transform.localPosition);
 		Assert.Equal(Vector3.zero, body.angularVelocity);
@@ -175,15 +199,18 @@
 	{
 		CollisionNotifier notifier = Spawn<CollisionNotifier>();
 		var seen = new List<string>();
-		var collision = new Collision { collider = Box("Wall", Vector3.zero, Vector3.one) };
+		// Enter and exit carry different collisions, so a listener handed a remembered collision
+		// instead of the one in its own message records the wrong name.
+		var entered = new Collision { collider = Box("Wall", Vector3.zero, Vector3.one) };
+		var exited = new Collision { collider = Box("Floor", Vector3.zero, Vector3.one) };
 		// No OnCollisionStay listener is set, so the stay message records nothing and the list
-		// holds only the enter entry, with the collider's name, and the exit entry.
+		// holds only the enter entry and the exit entry, each with its own collider's name.
 		notifier.CollisionEnter = c => seen.Add("enter " + c.collider.name);
-		notifier.CollisionExit = c => seen.Add("exit");
-		Player.Send(notifier, "OnCollisionEnter", collision);
-		Player.Send(notifier, "OnCollisionStay", collision);
-		Player.Send(notifier, "OnCollisionExit", collision);
-		Assert.Equal(new List<string> { "enter Wall", "exit" }, seen);
+		notifier.CollisionExit = c => seen.Add("exit " + c.collider.name);
+		Player.Send(notifier, "OnCollisionEnter", entered);
+		Player.Send(notifier, "OnCollisionStay", entered);
+		Player.Send(notifier, "OnCollisionExit", exited);
+		Assert.Equal(new List<string> { "enter Wall", "exit Floor" }, seen);
 	}
 
 	[Fact]
@@ -308,7 +335,13 @@
 		WaterMeshGenerator large = Spawn<WaterMeshGenerator>(("m_waterArea", new Rect(0, 0, 300, 300)), ("m_meshDensity", 1f));
 		// 300 × 300 quads need 301 × 301 = 90,601 vertices, more than 16-bit indices can address,
 		// and still yield all 300 × 300 × 6 = 540,000 indices.
-		Assert.Equal(300 * 300 * 6, large.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+		Mesh wide = large.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(300 * 300 * 6, wide.triangles.Length);
+		// Wrapped indices would stop at 65,535 and never reach the last vertex, 90,600.
+		AssertTrianglesUseEveryVertex(wide, 301 * 301);
+		// The small grid and the staggered mesh have to be fully connected in the same way.
+		AssertTrianglesUseEveryVertex(mesh, 15);
+		AssertTrianglesUseEveryVertex(stagger, 25);
 	}
 
 	[Fact]
@@ -360,20 +393,37 @@
 		water.SetOverrideTag("WATERMODE", "");
 		Player.Step(0.02f);
 		Assert.True(Shader.IsKeywordEnabled("WATER_SIMPLE"));
+		// The two keywords exclude each other, so the reflective one has to go off as the simple
+		// one comes on.
+		Assert.False(Shader.IsKeywordEnabled("WATER_REFLECTIVE"));
 		Assert.Equal(2, reflection.renderCount);
 
 		PlanarWaterReflection component = plane.GetComponent<PlanarWaterReflection>();
 		// Disabling destroys both reflection cameras and the render texture at once; the destroyed
 		// texture compares equal to null.
 		component.enabled = false;
-		Assert.Equal(2, Object.FindObjectsOfType<Camera>().Length);
+		Camera[] left = Object.FindObjectsOfType<Camera>();
+		Assert.Equal(2, left.Length);
+		// The two cameras left are the scene's own, which the count alone does not show.
+		Assert.Contains(camera, left);
+		Assert.Contains(second, left);
+		Assert.True(reflection == null);
 		Assert.True(texture == null);
 		// Re-enabling with the tag restored rebuilds a reflection camera for each of the two
 		// cameras.
 		water.SetOverrideTag("WATERMODE", "Reflective");
 		component.enabled = true;
 		Player.Step(0.02f);
-		Assert.Equal(4, Object.FindObjectsOfType<Camera>().Length);
+		Camera[] all = Object.FindObjectsOfType<Camera>();
+		Assert.Equal(4, all.Length);
+		// Each rebuilt camera has rendered in the one step since, into a texture that replaces the
+		// destroyed one on the material.
+		Camera[] rebuilt = all.Where(c => c != camera && c != second).ToArray();
+		Assert.Equal(2, rebuilt.Length);
+		Assert.All(rebuilt, c => Assert.Equal(1, c.renderCount));
+		Assert.True(water.GetTexture("_ReflectionTex") != null);
+		Assert.True(Shader.IsKeywordEnabled("WATER_REFLECTIVE"));
+		Assert.False(Shader.IsKeywordEnabled("WATER_SIMPLE"));
 	}
 
 	[Fact]
@@ -442,6 +492,14 @@
 		Vector4[] live = ring.Where(p => p.z > 0.0001f).ToArray();
 		Assert.Equal(1f, live.Average(p => p.x), 1);
 		Assert.Equal(1f, live.Average(p => p.y), 1);
+		// Particles stacked on the clicked point would have the same average, so one step later
+		// there must be live ones on every side of it.
+		Player.Step(0.02f);
+		Vector4[] spread = material.GetVectorArray(particles).Where(p => p.z > 0.0001f).ToArray();
+		Assert.True(spread.Min(p => p.x) < 1f);
+		Assert.True(spread.Max(p => p.x) > 1f);
+		Assert.True(spread.Min(p => p.y) < 1f);
+		Assert.True(spread.Max(p => p.y) > 1f);
 	}
 
 	[Fact]
